The rule for which connection types support identity providers is spelled out separately for the provider list, for reading the selected provider and for setting it, while the support flag is inferred from the list. State that rule once, so these members cannot drift apart. Results and exceptions must stay the same.

Three accessors repeat the same test today: `Type` must be a `ConnectionType`, and the family extension must accept it. The `IdentityProviders` getter, the `SelectedIdentityProvider` getter and its setter each carry a copy. `HasIdentityProviders` states the same fact indirectly: it reads the list, which builds a new array, and asks whether it has any element. The setter's comment already tells bindings to go by `HasIdentityProviders`, yet the code beneath it checks something else that only happens to agree. If a further type family gains identity providers and one copy is missed, the flag could be true while the setter throws.

I put the type test directly in `HasIdentityProviders` and let the other three accessors ask that flag. The opposite direction, keeping the list as the source and having the selection call the flag as it stands, would also leave one rule, but every read or write of the selection would then build an array just to answer yes or no. A new helper is unnecessary, because the public flag already has the right name and meaning. The cost is that the flag no longer follows from the list's contents, so the list must stay non-empty whenever the flag is true; with two fixed entries it does.

Take `RelationalConnectionType.Csv`. Under the present lines the pattern fails, the list is empty, `Any()` gives false, the selection reads null and setting it throws `InvalidOperationException`. Under the new lines the flag is false straight away and the other results follow unchanged. For a `ConnectionType` the extension accepts, the list holds `AzureAD` and `MAC` and the flag is true both before and after. A null `Type` fails the pattern either way, and setting null on a supported type still throws because the setter keeps its own `value != null` condition.

The connection controller copies `HasIdentityProviders` into its own data and gets the same boolean. A test should pin that the flag equals `IdentityProviders.Any()` for every value of both enums, that the selection reads null when the flag is false, and that the setter throws for an unsupported type and for a null value. The comments describing the old derivation also need to change, since they would otherwise be false.

@@ -717,9 +717,9 @@
         //......................................................
         public bool HasIdentityProviders
         {
-            // Enumerates IdentityProviders, which builds a fresh array on each read, so this is
-            // true exactly for Lordanor-family types.
-            get { return IdentityProviders.Any(); }
+            // The one test for identity provider support, true exactly for Lordanor-family types.
+            // IdentityProviders and SelectedIdentityProvider both rely on it.
+            get { return Type is ConnectionType type && type.IsLordanor(); }
         }
 
 
@@ -728,10 +728,10 @@
         {
             get
             {
-                if( Type is ConnectionType type && type.IsLordanor())
-                {
-                    // Only Lordanor types offer identity providers. For all others the list is
-                    // empty, so HasIdentityProviders is false.
+                if (HasIdentityProviders)
+                {
+                    // This list must not be empty, because HasIdentityProviders promises at least
+                    // one entry. Types without support get the empty list below.
                     return new[] { Identity.IdentityProviders.AzureAD, Identity.IdentityProviders.MAC };
                 }
                 return Enumerable.Empty<IdentityProviders>();
@@ -744,7 +744,7 @@
         {
             get
             {
-                if( Type is ConnectionType type && type.IsLordanor())
+                if (HasIdentityProviders)
                 {
                     // The provider is read from Settings.LordanorSettings rather than from a field
                     // of this instance.
@@ -754,10 +754,9 @@
             }
             set
             {
-                // The setter is allowed only for Lordanor types with a non-null value. Any other
-                // combination throws, so bindings must set it only when HasIdentityProviders is
-                // true.
-                if (Type is ConnectionType type && type.IsLordanor() && value != null)
+                // The setter is allowed only when HasIdentityProviders is true and the value is
+                // not null. Any other combination throws, so bindings must check the flag first.
+                if (HasIdentityProviders && value != null)
                 {
                     Settings.LordanorSettings.IdP = value.Value;
                     // The change notification comes after the write, so bound controls that
